When saving a batch template analysis goes wrong, there is little to diagnose it with. If the database names a parameter we don't recognise, the validation error is replaced by an ArgumentException and nothing records the offending name clearly. Nor is there any trace of which fields an update sent without a value. Please make both visible in the application's trace output, without changing what gets saved or thrown.

Two moments in this factory leave no evidence behind. When an optional value is missing, as with endIndex, the parameter is declared with its type and no value, and the finished command is returned without a word. If a column later turns out blank, nobody can tell whether the entity arrived without the value or the procedure dropped it. The other moment is the default branch of the name mapping. It throws while a database error is already being translated, so the validation exception being built is lost, and the only clue is the ArgumentException's ParamName.

That clue is weaker than it looks. If the name is " endIndex" with a leading space, the space is easy to overlook in the exception text. If the name is empty, ArgumentException leaves the parameter out of its message altogether. Today both inputs give just the exception. With the change they give the same exception, preceded by a warning that shows the name in quotes with its length: ' endIndex' with 9 characters, or '' with 0. I could put this into the exception message instead, but that text comes from a shared resource and callers may depend on it, so I leave the throw alone and write to the trace first.

For the command, I look at the parameters once they are all in place and collect the names of those whose value is null or DBNull. Doing this in each else branch would scatter the same line across every optional field, and a field added later could easily miss it. Reading the finished collection covers whatever the command really holds. Take an entity with ID 42 where only EndIndex is missing: at present the command comes back silently, and afterwards one informational line gives 42 and the endIndex parameter. The name appears as the provider holds it, probably with an @ in front. If every parameter has a value, nothing is written.

I record names and the row's ID only, never the field values, since those may be text that users typed. The line is informational because a missing optional value is normal, while an unmapped name is a warning because an error message is being lost. That means most saves probably write one line, which is small beside a database call, and a listener can filter by event type. System.Diagnostics.Trace needs no new dependency, though the build has to define the TRACE symbol, which still has to be checked.

The repository creates this factory with no arguments, and that keeps working. A test should attach a listener and pin down that a null EndIndex yields one line naming that parameter, that a fully populated entity yields none, and that the command's parameters are unaffected. For the mapping, it should check that an unknown, an empty and a null name each write a warning and still throw ArgumentException with the same ParamName. Null matters because the length must not be read from it.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -123,6 +124,24 @@
 			else
 				db.AddInParameter(command,"endIndex", DbType.Int16);
 
+            // Record which parameters go out without a value, so a column that ends up blank can
+            // be traced to the entity or to the procedure. Only names are written, never values.
+            string namesWithoutValue = string.Empty;
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                if (parameter.Value == null || parameter.Value == DBNull.Value)
+                {
+                    if (namesWithoutValue.Length > 0)
+                        namesWithoutValue += ", ";
+                    namesWithoutValue += parameter.ParameterName;
+                }
+            }
+            if (namesWithoutValue.Length > 0)
+                Trace.TraceInformation(
+                    "UpdateBatchTemplateAnalysis for BatchTemplateAnalysisID {0} sends no value for: {1}",
+                    batchTemplateAnalysis.BatchTemplateAnalysisID,
+                    namesWithoutValue);
+
             // Returned unexecuted; running and disposing it is left to the caller.
             return command;
         }
@@ -213,6 +232,14 @@
                     // Because this runs inside HandleSqlException, an unknown name throws an
                     // ArgumentException that leaves the repository in place of the validation
                     // exception being built. dbParameter becomes that exception's ParamName.
+                    // The warning comes first and quotes the name with its length, so that an
+                    // empty name or stray white space can be recognised.
+                    Trace.TraceWarning(
+                        "UpdateBatchTemplateAnalysis error names parameter '{0}' ({1} characters), which maps to no "
+                        + "BatchTemplateAnalysis property. Names must match exactly, including case and white space. "
+                        + "An ArgumentException replaces the validation error.",
+                        dbParameter,
+                        dbParameter == null ? 0 : dbParameter.Length);
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
             }
         }
